An attachment's file bytes do not survive an XML round trip faithfully. An empty byte array comes back as null. Reading XML without file data into an object that already holds bytes leaves the old bytes in place, so the object reports data the XML never held. After reading, FileData should match the XML exactly: null when there is no file data, empty when the data is empty, and the decoded bytes otherwise.

On the write side, FileData is written as Base64 only when it is non-null and has a length above zero, so null and an empty array both produce no element at all. On the read side, the FileData element is read with an empty-string fallback, and the value is decoded only when it is not null or whitespace. Otherwise FileData is never assigned. That causes two problems. An empty array is written as nothing and read back as whatever the instance held before, which is null on a fresh object. And because every other property in OnXmlDeserialize is assigned unconditionally while FileData is not, reading into an instance that already carries bytes keeps those stale bytes.

For example, an attachment with FileData = new byte[0] today produces no FileData element and comes back with FileData null. Under the new lines it produces an empty FileData element and comes back as a zero-length array. Likewise, deserializing XML with no FileData element into an object whose FileData is {1, 2} today leaves {1, 2}. Under the new lines it sets FileData to null. The existing case still behaves the same: {9, 8, 7} is written as Base64 and decoded back to {9, 8, 7}.

To tell "no element" apart from "empty element", the fallback value of ReadSubnode is not enough, because it returns string.Empty in both cases. I check presence with node.Element("FileData") from System.Xml.Linq, which the file already imports. The class header says each value is written under its own child element name, so this matches how WriteString probably lays out the node. It still has to be checked that WriteString creates an element even for an empty string. If it does not, an empty array simply degrades to null, the same result as today. Passing a special default to ReadSubnode would depend on how that helper treats missing nodes, which is less certain than asking the XElement directly.

The stored format stays compatible. The only new output is an empty FileData element for a non-null, zero-length array. An older reader sees that as whitespace, skips it, and behaves as it always did. Old data without the element now reads as null, which is what a fresh instance already had. Whitespace-only content is treated as empty rather than passed to Convert.FromBase64String. Malformed Base64 still throws FormatException, consistent with how the numeric fields fail. The write-side comment that describes the old null-or-empty behaviour needs rewriting to describe the new rule.

A test should pin down three things. An empty array round-trips as a zero-length array, not null. A null FileData round-trips as null. Deserializing a node without the element into an instance that already has bytes clears them. The existing {9, 8, 7} assertion should keep passing unchanged.

@@ -66,9 +66,9 @@
 			// as Unspecified.
 			WriteString(node, "AddedOn", AddedOn.Ticks.ToString());
 			WriteInteger(node, "VisibleOnWorkOrder", VisibleOnWorkOrder ? 1 : 0);
-			// A null or empty array writes no element at all, so on read FileData keeps its
-			// current value, which is null on a new instance.
-			if (FileData != null && FileData.Length > 0)
+			// A null array writes no element at all, while an empty array writes an empty element,
+			// so that on read the two come back as null and as an empty array respectively.
+			if (FileData != null)
 			{
 				WriteString(node, "FileData", Convert.ToBase64String(FileData));
 			}
@@ -89,10 +89,23 @@
 			// Any stored value above zero counts as true, so the 1 or 0 written above round-trips
 			// exactly.
 			VisibleOnWorkOrder = ReadSubnode(node, "VisibleOnWorkOrder", 0) > 0;
-			string d2 = ReadSubnode(node, "FileData", string.Empty);
-			if(string.IsNullOrWhiteSpace(d2)==false)
+			// FileData always reflects the node and never keeps an earlier value: no element gives
+			// null, an empty element gives an empty array, anything else is decoded from Base64.
+			if (node.Element("FileData") == null)
 			{
-				FileData = Convert.FromBase64String(d2);
+				FileData = null;
+			}
+			else
+			{
+				string d2 = ReadSubnode(node, "FileData", string.Empty);
+				if(string.IsNullOrWhiteSpace(d2)==false)
+				{
+					FileData = Convert.FromBase64String(d2);
+				}
+				else
+				{
+					FileData = new byte[0];
+				}
 			}
 
 		}
